Saving changed permissions takes roles away before the new ones are granted. If a grant fails partway, for instance because the account making the change has just lost its own rights, users who were only being moved to another role can end up with no access. No role should be taken away until every requested grant has succeeded. The final permissions of a successful save must not change.

The loop over `_modifiedAclEntries` handles each entity completely before it moves to the next. For an entity that is not marked Removed, it first calls `_acl.RemoveEntry` on every entry whose role is missing from `roleOptions.Roles`, then calls `AddAclEntry` for the roles not yet held. For a Removed entity it drops all entries at once. So removals come ahead of grants twice over: within one entity, and across entities, where only the dictionary's enumeration order decides. Nothing here restores a removed entry when a later `AddAclEntry` throws.

Take one entity that holds Read and is being switched to Contribute. Today the Read entry goes first and Contribute is added second; if that add throws, the entity has neither. With removals held back, Contribute is added while Read is still there, and a failure leaves Read in place. Now take entity A, marked Removed, and entity B, newly given Full Control, with A enumerated first. Today A's entries are gone before B gets anything. If A is what gives the current account its rights, the server probably refuses B's grant, and the item may be left without a manager. In the new order B is granted first and A is dropped last.

I keep the single loop and let it collect the entries to drop in a list, which is emptied through `_acl.RemoveEntry` once the loop has finished. Merely swapping the two inner loops would cure the Read to Contribute case but not the A and B case. Sorting Removed entities to the end would not be enough either, because a changed entity can lose a role before another one is granted. A second pass that queries `_acl[entity]` again would also see the entries just added and would have to judge them. Collecting from the list read before the grants keeps the choice of what to remove exactly as it is now.

Holding old and new roles side by side for a moment is not a new situation: an entity that keeps one role and gains another already goes through `AddAclEntry` with an existing entry in place. The `GetAccessControlEntry` check asks only about roles in the requested set, so a leftover entry for an unwanted role should not suppress a grant. What I still have to check is that entries read before an add stay valid for `RemoveEntry` afterwards. Options that are not `AceRoleOptions` still fail on `roleOptions.Modification`, but now before any removal has happened. Grants made before a failure stay, as they do today, so a failed save can leave extra access but takes none away.

Tests should record the order of calls for a changed entity and a Removed one, and expect every add ahead of the first removal in either enumeration order. Another should make an add throw and assert that no entry was removed. A third should confirm the final roles after a successful save, including an entity with an empty role set, which still loses all its entries. `StartManageSPS2007SecurityCommand` passes the modified entries in, so that is the path where the difference matters most.

@@ -33,6 +33,9 @@
 				// editing a parent's.
 				throw new NullReferenceException("_acl");
 			}
+			// Entries to drop are only collected while iterating. Removing them right away could leave
+			// an entity without access, or the current user without the right to go on, if a grant fails.
+			List<AccessControlListEntry> obsoleteEntries = new List<AccessControlListEntry>();
 			//Iterate through security entities.
 			foreach (KeyValuePair<SecurityEntity, AceOptions> kvp in _modifiedAclEntries)
 			{
@@ -41,15 +44,14 @@
 				AceRoleOptions roleOptions = kvp.Value as AceRoleOptions;
 				//Get entity's acl entries.
 				List<AccessControlListEntry> entries = new List<AccessControlListEntry>(_acl[entity]);
-				//Remove non match.
 				if (roleOptions.Modification != ModificationType.Removed)
 				{
-					//Remove Roles that where removed.
+					//Collect entries of Roles that were removed.
 					foreach (AccessControlListEntry entry in entries)
 					{
 						if (!roleOptions.Roles.Contains(entry.Role))
 						{
-							_acl.RemoveEntry(entry);
+							obsoleteEntries.Add(entry);
 						}
 					}
 					//Add newly added.
@@ -64,11 +66,14 @@
 				}
 				else //roleOptions.Modification == ModificationType.Removed
 				{
-					foreach (AccessControlListEntry entry in entries)
-					{
-						_acl.RemoveEntry(entry);
-					}
+					//Collect all entries of the removed entity.
+					obsoleteEntries.AddRange(entries);
 				}
+			}
+			//Every grant has succeeded, now remove non match.
+			foreach (AccessControlListEntry obsoleteEntry in obsoleteEntries)
+			{
+				_acl.RemoveEntry(obsoleteEntry);
 			}
 		}
 	}
